The enum that selects how a chart series is drawn has no documentation on its values. The only comment in it sits on StackedBar and says nothing about that value. Code that builds curves also has no shared way to ask which types share a drawing trait: stepped, filled beneath the line, or drawn as bars. Each renderer has to hard-code its own lists of enum values, and those lists can drift apart. Each series type should be documented, and this file should offer one central answer to those three questions.

The file declares `ChartDataSeriesType` with seven values: Line, Fill, Step, StepFill, Bar, Pie and StackedBar. Only StackedBar carries a summary, and that summary reads "Chart data series types are listed here in this order." That text describes the enum as a whole, not StackedBar, and it promises an ordering without saying what the order means. Anyone reading the generated documentation for StackedBar gets a sentence that is wrong for that member.

The values also overlap in ways the enum cannot express. StepFill is both stepped and filled. Fill and StepFill both shade the area under a curve. Bar and StackedBar are both bar renderings. Providers in the program take the type as a constructor argument, as with `SwimStrokeRate(ChartDataSeriesType chartType)`. So the code that turns a provider's series into ZedGraph curves probably compares against these values one by one to pick a curve style. Every such place must repeat the same groupings by hand. If a type is ever added, each of those places has to be found and updated separately.

I want two things. First, each enum value should carry an accurate summary, and the misplaced sentence should go. Second, a small static class should sit beside the enum with three predicates: `IsStep`, `IsFill` and `IsBar`. Each takes a `ChartDataSeriesType` and returns a bool. The groupings then live in one place, next to the values they describe.

I am not putting these as members on `IActivityDetailsChartDataProvider` or `IActivityReportChartDataProvider`. Those interfaces are implemented by many providers, such as `MaxAvgHR` and `AthleteBodyFatPct`. Any new member would force every implementer to change, and the answer depends only on the series type, not on the provider. I am also not writing them as extension methods. Nothing else in the file uses newer language features, and the project probably targets an older framework where extension methods are not available. Plain static methods work everywhere and read clearly: `ChartDataSeriesTypeHelper.IsStep(type)`.

The enum values themselves stay exactly as they are, in the same order. That means their underlying numbers do not change, which matters if a chosen type is ever persisted in settings. Dropping the odd summary changes no behaviour; it only stops documenting something the enum never did. The new class goes between the enum and the first interface, so the enum is still followed directly by its own helpers.

Here are some worked examples under the new code. `IsStep(ChartDataSeriesType.StepFill)` returns true, and so does `IsFill(ChartDataSeriesType.StepFill)`. `IsBar(ChartDataSeriesType.StepFill)` returns false. `IsBar(ChartDataSeriesType.StackedBar)` returns true, while `IsStep` and `IsFill` return false for it. Line and Pie answer false to all three. A Line curve needs none of these traits, and a Pie is its own rendering, not a curve. Today none of these calls exists, and a caller would have to write its own comparison, for example `type == ChartDataSeriesType.Step || type == ChartDataSeriesType.StepFill`.

For edge cases, each predicate is written as explicit equality checks. An integer cast to the enum that matches no named value therefore answers false to all three rather than throwing. That is the safe default for a renderer deciding whether to add steps or fill. No existing caller has to change. The new methods are purely additive, and nothing already in the file is renamed or removed.

A test should check all seven values against each of the three predicates, 21 cases in total. That pins the exact truth table. StepFill must be the only value that is both stepped and filled. Bar and StackedBar must be the only bar types. An out-of-range cast value should also be checked to return false everywhere.

@@ -9,16 +9,50 @@
     /// </summary>
     public enum ChartDataSeriesType
     {
+        /// <summary>A line connecting the data points.</summary>
         Line,
+        /// <summary>A line with the area beneath it filled.</summary>
         Fill,
+        /// <summary>A stepped line that holds each value until the next point.</summary>
         Step,
+        /// <summary>A stepped line with the area beneath it filled.</summary>
         StepFill,
+        /// <summary>One bar per data point.</summary>
         Bar,
+        /// <summary>A pie with one slice per data point.</summary>
         Pie,
-        /// <summary>
-        /// Chart data series types are listed here in this order.
-        /// </summary>
+        /// <summary>Bars with the values of each point stacked on top of each other.</summary>
         StackedBar,
+    }
+
+    /// <summary>
+    /// Describes which drawing traits each ChartDataSeriesType has.
+    /// </summary>
+    public static class ChartDataSeriesTypeHelper
+    {
+        /// <summary>
+        /// Whether the series is drawn as a stepped line.
+        /// </summary>
+        public static bool IsStep(ChartDataSeriesType type)
+        {
+            return type == ChartDataSeriesType.Step || type == ChartDataSeriesType.StepFill;
+        }
+
+        /// <summary>
+        /// Whether the area beneath the series line is filled.
+        /// </summary>
+        public static bool IsFill(ChartDataSeriesType type)
+        {
+            return type == ChartDataSeriesType.Fill || type == ChartDataSeriesType.StepFill;
+        }
+
+        /// <summary>
+        /// Whether the series is drawn as bars.
+        /// </summary>
+        public static bool IsBar(ChartDataSeriesType type)
+        {
+            return type == ChartDataSeriesType.Bar || type == ChartDataSeriesType.StackedBar;
+        }
     }
 
     /// <summary>
